The clock sync endpoint can give a camera unit the wrong time when it works from the stored offset string. Fractional offsets such as "tmz-5.5" are read using the server's regional settings, so on a host with a decimal comma the device may be sent many hours off, or get no time at all. An offset that cannot be read is also handled inconsistently: after a failed time-zone lookup the whole request fails. Offsets should always be read with a decimal point on any host, and an unreadable one should simply leave the time unset in a normal 200 reply.

The action turns a stored offset string into a clock in two places: the branch taken when there is no time-zone name, and the catch block that runs when the time-zone path throws. Both do the same work. A missing offset becomes "tmz+0", the string is split at its sign, the second piece goes through Double.Parse, and the result is added to DateTime.UtcNow as hours. A minus sign is lost in the split, so it is put back by multiplying by -1.

The first fault is that Double.Parse is called without a culture, so it follows the current culture of the thread. The offset is a stored format with a decimal point, as the comment about "tmz-5.5" confirms. Under German settings the point is a group separator, and .NET does not insist on groups of three, so "5.5" quietly parses as 55. Under French settings the point is not valid there, and the call throws a FormatException.

Take "tmz-5.5" at 12:00 UTC on 10 March. With a decimal-point culture the present lines give 06:30 on the same day, which is right. With German settings they give 05:00 on 8 March, fifty-five hours back, and nothing signals an error. With the new lines the number is always parsed with CultureInfo.InvariantCulture, so the answer is 06:30 on 10 March on every host. Whole-hour offsets such as "tmz+8" give the same time before and after.

The second fault is what happens when the number cannot be read at all. Take "tmz+abc". In the branch without a zone, offset has already been trimmed to "abc" when the parse throws; the catch block then finds no sign and leaves dateTime unset, so the device still gets its reply. If the catch block was entered because the zone failed, offset still holds "tmz+abc", the parse throws inside the catch, and nothing there stops the exception from leaving the action. The same stored value therefore yields either a blank time or a failed request, depending on how we got there. With the new lines both routes leave dateTime unset.

I could pass a culture to each of the four Double.Parse calls, and that would cure the first fault. It would not cure the second, because the parse in the catch block would still be unprotected, and the rule would remain written out twice. I prefer one private static helper that takes the sync object and the stored offset, and to call it from both places. It has to swallow its own failures: if it threw in the else branch, the catch block would call it again with the same string and throw for good. I let it write dateTime only on success rather than return a null, so an unreadable offset leaves whatever default the object starts with.

The catch inside the helper covers more than bad digits. An hour count too large for DateTime makes AddHours throw, and that should end as an unset time as well. An empty number, as in "tmz+", takes the same route. A string with neither sign still returns without setting anything, and plus is still tested before minus, so "tmz+-5" still means five hours back.

Two narrow results do change. A malformed string such as "tmz+x-5" is currently trimmed to "x-5", then picked up by the catch block and read as minus five; it now leaves the time unset, which I think is the honest answer. A host with a decimal comma also currently accepts "tmz+5,5" as five and a half, while the invariant culture treats that comma as a group separator and reads 55, just as a decimal-point host does today. Stored offsets probably use the point throughout, but it is worth checking the data on any such host before release.

A test should run the action with the thread culture set to German and to French and pin "tmz-5.5" at five and a half hours behind UTC, allowing a small tolerance for the clock. It should do this both with no zone name and with a zone that fails to resolve. For those same two routes it should check that "tmz+abc" gives a 200 with no time set, and that a null offset gives plain UTC.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -55,50 +56,41 @@
                     }
                     else
                     {
-                        // A missing offset is treated as "tmz+0", i.e. plain UTC.
-                        if (offset == null) offset = "tmz+0";
-                        // The number after the sign is taken as hours. For "tmz+8", Split('+')
-                        // gives ["tmz", "8"], so 8 hours are added to UtcNow. An offset with
-                        // neither sign leaves dateTime unset.
-                        if (offset.Contains('+'))
-                        {
-                            offset = offset.Split('+')[1];
-                            double pOffset = Double.Parse(offset);
-                            sync.dateTime = DateTime.UtcNow.AddHours(pOffset).ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        else if (offset.Contains('-'))
-                        {
-                            offset = offset.Split('-')[1];
-                            // The sign is removed by the split, so it is applied here. "tmz-5.5"
-                            // parses to 5.5, which becomes -5.5 hours.
-                            double nOffset = Double.Parse(offset) * -1;
-                            sync.dateTime = DateTime.UtcNow.AddHours(nOffset).ToString("yyyy-MM-dd HH:mm:ss");
-                        }
+                        SetDateTimeFromStoredOffset(sync, offset);
                     }
                 }
                 catch (Exception)
                 {
-                    // Same offset fallback as the else branch, used when the time-zone path
-                    // throws. Here offset still holds its stored value, because the try block only
-                    // trims it in the branch that skips the zone.
-                    if (offset == null) offset = "tmz+0";
-                    if (offset.Contains('+'))
-                    {
-                        offset = offset.Split('+')[1];
-                        double pOffset = Double.Parse(offset);
-                        sync.dateTime = DateTime.UtcNow.AddHours(pOffset).ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                    else if (offset.Contains('-'))
-                    {
-                        offset = offset.Split('-')[1];
-                        double nOffset = Double.Parse(offset) * -1;
-                        sync.dateTime = DateTime.UtcNow.AddHours(nOffset).ToString("yyyy-MM-dd HH:mm:ss");
-                    }
+                    // Same offset fallback as the else branch, used when the time-zone path throws.
+                    SetDateTimeFromStoredOffset(sync, offset);
                 }
             }
             var response = Request.CreateResponse(HttpStatusCode.OK, new { message = sync });
             return response;
 
+        }
+
+        /// <summary>
+        /// Sets dateTime from a stored offset such as "tmz+8" or "tmz-5.5", where the number after
+        /// the sign is hours with a decimal point, whatever the server culture. A missing offset
+        /// means plain UTC. An offset with no sign or an unusable number leaves dateTime unset.
+        /// </summary>
+        private static void SetDateTimeFromStoredOffset(timeSync sync, string offset)
+        {
+            if (offset == null) offset = "tmz+0";
+            if (!offset.Contains('+') && !offset.Contains('-')) return;
+            char sign = offset.Contains('+') ? '+' : '-';
+            try
+            {
+                double hours = Double.Parse(offset.Split(sign)[1], CultureInfo.InvariantCulture);
+                // The sign is removed by the split, so it is applied here.
+                if (sign == '-') hours = hours * -1;
+                sync.dateTime = DateTime.UtcNow.AddHours(hours).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            catch (Exception)
+            {
+                // Not a number, or too large for a date: dateTime stays unset.
+            }
         }
 
         /// <summary>
